A memory error reports whatever memory is free when someone reads its message or logs it, not what was free when the load was refused. If memory is released in between, the user can be told that 300 MB does not fit into 500 MB, and analytics records the same contradiction. The message, the recorded error info and the analytics event should all give the figures from when the error was created.

A MemoryError stands for one refused load, but of the figures behind that refusal it keeps only AllocationSize. Its Message property calls MemoryManager.MemoryReader.AvailableForAllocation() each time it is evaluated, so the second half of the sentence follows the current state of memory. LogMemoryErrorAnalytics has the same weakness: it reads the free memory again for MemoryErrorInfo, and then once more through AsDictionary() for the event's "Memory" entry. One refusal can therefore be described by three different readings, none of which has to match the moment the error was created.

Take an error created for 314572800 bytes while 209715200 bytes are free. Read at once, Message says that the content needs 300 MB and 200 MB is free. If other content is then unloaded and 524288000 bytes become free, the same object says that it needs 300 MB and 500 MB is free, which makes the refusal look like a mistake. When the constructor takes the reading, both reads say 200 MB. Logging that error after the release then stores 209715200 in MemoryErrorInfo.AvailableMemory and sends 200 as AvailableMb, where today both would reflect 500 MB.

The constructor is the right place for the reading, because it is the earliest point this class controls and its signature can stay as it is. Passing the free memory in as an argument would be more explicit, but it would break the existing two-argument calls. Storing only the available memory would repair Message and MemoryErrorInfo, yet the event would still mix that value with a later budget and usage. I therefore keep budget, used and available memory together in read-only fields. A private overload of AsDictionary builds the event entry from these three values, so the keys and the conversion to megabytes stay in one place. The public AsDictionary() passes current readings to that overload and still describes the present, which is what callers attaching it to their own events need.

Callers that create an error and use it immediately, as ContentBoardSync does, should see practically the same output. The wording of the message and its F0 format do not change. What does change is that creating a MemoryError now queries MemoryManager, so the memory reader has to be ready by then. That is probably always the case, since a refusal normally follows a memory check, but it is worth confirming for any code that builds errors during startup. The reading is also only as early as the construction itself: an error built long after the failed check still carries the later figures.

A test should create an error with a known amount of free memory, change that amount, and then check that Message still gives the first value. It should also log the error after the change and check that the new entry in MemoryErrorInfos holds the first value in AvailableMemory, and that a fresh call to AsDictionary() returns the changed one. This depends on the memory reader being replaceable in tests, which still has to be checked.

@@ -12,13 +12,20 @@
         public static double ConvertBytesToMegabytes(long bytes) => bytes / 1024d / 1024d;
 
         /// <summary>The memory figures (MB) as analytics events carry them.</summary>
-        public static Dictionary<string, object> AsDictionary()
+        public static Dictionary<string, object> AsDictionary() =>
+            AsDictionary(
+                MemoryManager.GetMemoryBudget(),
+                MemoryManager.GetTotalUsedMemory(),
+                MemoryManager.MemoryReader.AvailableForAllocation());
+
+        /// <summary>The same figures (MB) for readings in bytes that were taken earlier.</summary>
+        private static Dictionary<string, object> AsDictionary(long budget, long used, long available)
         {
             return new Dictionary<string, object>
             {
-                { "BudgetMb", ConvertBytesToMegabytes(MemoryManager.GetMemoryBudget()) },
-                { "UsedMb", ConvertBytesToMegabytes(MemoryManager.GetTotalUsedMemory()) },
-                { "AvailableMb", ConvertBytesToMegabytes(MemoryManager.MemoryReader.AvailableForAllocation()) },
+                { "BudgetMb", ConvertBytesToMegabytes(budget) },
+                { "UsedMb", ConvertBytesToMegabytes(used) },
+                { "AvailableMb", ConvertBytesToMegabytes(available) },
             };
         }
 
@@ -29,14 +36,14 @@
                 BackendFileId = error.FileInfo?.id,
                 BackendFileTitle = error.FileInfo?.originalFileName ?? error.FileInfo?.fileName,
                 AllocationSize = error.AllocationSize,
-                AvailableMemory = MemoryManager.MemoryReader.AvailableForAllocation(),
+                AvailableMemory = error.AvailableMemory,
             };
             MemoryErrorInfos.Add(info);
             new CustomAnalyticsEvent("MemoryError", new Dictionary<string, object>
             {
                 { "BackendFileId", info.BackendFileId },
                 { "AllocationMb", ConvertBytesToMegabytes(info.AllocationSize) },
-                { "Memory", AsDictionary() },
+                { "Memory", AsDictionary(error.MemoryBudget, error.UsedMemory, error.AvailableMemory) },
             });
         }
     }
@@ -59,11 +66,20 @@
         {
             FileInfo = fileInfo;
             AllocationSize = allocationSize;
+            MemoryBudget = MemoryManager.GetMemoryBudget();
+            UsedMemory = MemoryManager.GetTotalUsedMemory();
+            AvailableMemory = MemoryManager.MemoryReader.AvailableForAllocation();
         }
 
-        /// <summary>What the user is told: which content did not fit and how much it needs against what is left.</summary>
+        // Memory readings in bytes, taken when the error was created. Memory may be freed or filled
+        // before the error is shown or logged, so they must not be read again later.
+        public readonly long MemoryBudget;
+        public readonly long UsedMemory;
+        public readonly long AvailableMemory;
+
+        /// <summary>What the user is told: which content did not fit and how much it needs against what was left at that time.</summary>
         public string Message =>
             $"Not enough memory to load {FileInfo?.GetDisplayTitle() ?? "the content"}: it needs {MemoryUtil.ConvertBytesToMegabytes(AllocationSize):F0} MB " +
-            $"and {MemoryUtil.ConvertBytesToMegabytes(MemoryManager.MemoryReader.AvailableForAllocation()):F0} MB is free.";
+            $"and {MemoryUtil.ConvertBytesToMegabytes(AvailableMemory):F0} MB is free.";
     }
 }
